Some promotion operations on the handheld terminals are optional per store: random promotions, special-price printing and discount sheets. When a store class does not implement one of them, the caller only finds out by calling it and getting a `NotImplementedException`. The class comment also wrongly says that every store class overrides everything.

Callers should be able to ask beforehand whether the current store supports each of these three groups, so that a terminal can avoid offering a function that is bound to fail. The answer must be right for existing store classes without touching them. Calling an unsupported operation must behave as it does today.

The class mixes two kinds of operation. Some are abstract, so every store class must supply them. Others, such as `CancelSuiJiCuXiao`, `UpItemZKPrintList` and `SelZKDetailBarcodeList`, are virtual with a body that throws `NotImplementedException("不存在此接口")`. The class summary says each store class "overrides all of them", which the compiler does not enforce for the virtual ones. Callers receive an `IAndroidCuXiao` from `GetInstance` and have no way to tell from that reference which optional operations really work.

Calling the operation and catching the exception is a poor substitute for asking. `CancelSuiJiCuXiao` and `UpItemZKPrintList` are not harmless probes: on a store that does implement them they probably change data. The question needs an answer that runs none of the operations.

The obvious design is a virtual property per group that returns false, with each supporting store overriding it to return true. I reject it because it is wrong from the first day. The `BizAndroidCuXiao` under V10SY already overrides the random promotion, printing and discount methods, and it would report false until somebody remembered to update it. The same slip could recur with every new store class. Whether a method is overridden is already recorded in the type, so I derive the answer from there.

The helper `IsOverridden` takes a delegate and compares `method.Method.DeclaringType` with `typeof(IAndroidCuXiao)`. A delegate made from a virtual method on the current instance is bound to the most derived override, so its declaring type is the store class when an override exists and the base class when it does not. I prefer this to looking methods up by name. The compiler checks the method and its parameter type, a rename cannot leave a stale string behind, and a method that merely hides the base one with `new` is not mistaken for an override. `Func` and `Delegate` both live in `System`, which is enough for this code.

The properties follow the way the operations are used together. `SupportsSuiJiCuXiao` needs query, confirm and cancel, because offering a random promotion that cannot be cancelled would be worse than not offering it. `SupportsItemZKPrint` needs both the print query and the upload of the result. `SupportsZK` covers `ZkAdd` and the three discount sheet queries. The cost of grouping is that a store with only `ZkAdd` gets false for the whole discount group, although `ZkAdd` itself works. I accept that, and each property's comment says that all of its operations are required.

Take the V10SY class first. Today a caller can only invoke `CancelSuiJiCuXiao` and see what happens; with the new property, `SupportsSuiJiCuXiao` returns true because all three delegates resolve to methods declared in that class. Now take a store class that overrides only the abstract members. Calling `UpItemZKPrintList` on it throws with the text "不存在此接口", before and after. `SupportsItemZKPrint` returns false without throwing, so the caller can skip the call. If a class overrides `UpItemZKPrintList` but not `SelItemZKPrintList`, the first check fails and the result is still false.

There is one limit. An override whose own body throws `NotImplementedException` counts as supported, since only the declaring type is examined. An override inherited from an intermediate class counts as well, which is correct because that class is not `IAndroidCuXiao`. The class summary has to change too: it should separate the abstract operations from the optional ones and point to the `Supports` properties. The properties themselves are not virtual, so a store class cannot override them with an answer that contradicts its methods.

Tests should pin down a class with no optional overrides, one with a complete group, and one with a group missing a single method, expecting false, true and false. Another should confirm that reading a property never runs the operation, and that an unsupported call still throws the same message. The layer that calls `GetInstance` probably has to pass these answers on before a terminal can use them, which is separate work.

@@ -8,8 +8,10 @@
 namespace MILELOR.Mobile.BLL
 {
 	/// <summary>
-	/// Promotion operations for the handheld terminals. Each store-specific class overrides all of
-	/// them and reports the outcome in a Result.
+	/// Promotion operations for the handheld terminals. Each store-specific class overrides the
+	/// abstract ones and reports the outcome in a Result. The virtual ones are optional and throw
+	/// NotImplementedException unless overridden; the Supports properties tell beforehand whether
+	/// the current store implements a whole group of them.
 	/// </summary>
 	public abstract class IAndroidCuXiao
 	{
@@ -96,6 +98,16 @@
         /// <returns></returns>
         public virtual Result CancelSuiJiCuXiao(SuiJiCuXiaoParam param) { throw new NotImplementedException("不存在此接口"); }
 
+        /// <summary>
+        /// 是否支持随机促销[查询、确认、取消全部实现才返回true]
+        /// </summary>
+        public bool SupportsSuiJiCuXiao
+        {
+            get { return IsOverridden(new Func<SelectCuXiaoSuiJiParam, Result>(SelectSuiJiCuXiao))
+                && IsOverridden(new Func<SuiJiCuXiaoParam, Result>(SaleSuiJiCuXiao))
+                && IsOverridden(new Func<SuiJiCuXiaoParam, Result>(CancelSuiJiCuXiao)); }
+        }
+
         #endregion
 
         #region 特价打印
@@ -113,6 +125,15 @@
         /// <param name="param"></param>
         /// <returns></returns>
         public virtual Result UpItemZKPrintList(UpItemDiscountParam param) { throw new NotImplementedException("不存在此接口"); }
+
+        /// <summary>
+        /// 是否支持特价打印[查询、上传结果全部实现才返回true]
+        /// </summary>
+        public bool SupportsItemZKPrint
+        {
+            get { return IsOverridden(new Func<ItemDiscountParam, Result>(SelItemZKPrintList))
+                && IsOverridden(new Func<UpItemDiscountParam, Result>(UpItemZKPrintList)); }
+        }
 
         /// <summary>
         /// 折扣上传
@@ -142,7 +163,28 @@
         /// <returns></returns>
         public virtual Result SelZKDetailBarcodeList(ItemDiscountBarcodeParam param) { throw new NotImplementedException("不存在此接口"); }
 
+        /// <summary>
+        /// 是否支持折扣单[上传、单子、明细、条形信息全部实现才返回true]
+        /// </summary>
+        public bool SupportsZK
+        {
+            get { return IsOverridden(new Func<List<zkUpdata>, Result>(ZkAdd))
+                && IsOverridden(new Func<ItemDiscountParam, Result>(SelZKMasterList))
+                && IsOverridden(new Func<ItemDiscountParam, Result>(SelZKDetailList))
+                && IsOverridden(new Func<ItemDiscountBarcodeParam, Result>(SelZKDetailBarcodeList)); }
+        }
+
         #endregion
+
+        /// <summary>
+        /// 判断接口是否已被子类重写[只检查类型，不会调用接口]
+        /// </summary>
+        /// <param name="method"></param>
+        /// <returns></returns>
+        private static bool IsOverridden(Delegate method)
+        {
+            return method.Method.DeclaringType != typeof(IAndroidCuXiao);
+        }
     }
 
 }
